The object pool runs outside code while it holds its internal spin lock: the factory, the teardown of objects and the handlers of both pool events. A handler or factory that calls back into the same pool on the same thread fails, and one slow creation keeps every other thread spinning. Clearing also tears down twice any object that was fetched and later returned.

Calling back into the pool should be safe, and fetching or returning pooled objects should not wait for a creation or a teardown. Clearing should tear down each object once, and one failing teardown should not spare the rest.

The pool protects a list of inactive objects and a dictionary of handed-out ones with a single SpinLock. That is a good fit for the bookkeeping, which is only a few list and dictionary operations. The trouble is that Get, Release and Clear keep the lock for much more than that: Get calls CreateNewObject and raises Fetched inside it, Release raises Released inside it, and Clear calls RemoveObject for every object inside it.

Two separate problems follow. The first is re-entry. The field is set with the parameterless SpinLock, which tracks its owning thread, so a second Enter on the same thread throws LockRecursionException. The existing comment in Get speaks of a deadlock; in this configuration it is an exception, but the call back into the pool is equally impossible. The second is waiting. A thread that wants the lock while another is instantiating something burns processor time for the whole creation, even if it only wants to hand an object back.

A concrete case shows the first problem. Take an empty pool with a factory and a Released handler that immediately calls Get. Get returns object a, and then Release(a) marks a as false in UsedObjects, adds it to Pool and raises the event. The nested Get tries to enter the lock and throws, and the exception leaves through Release although a has already gone back. With the event raised after the lock is given up, the nested Get simply finds a at the end of Pool and returns it.

Clear has a further flaw in the same block. Release keeps the key in UsedObjects with the value false and also adds the object to Pool, so a returned object sits in both collections. Clear walks Pool and then all of UsedObjects.Keys. If a was fetched and returned while b is still held, the present loops call RemoveObject for a, then for a again, then for b. Anything whose Dispose is not tolerant of a second call breaks there.

My rule is therefore that the spin lock covers only list and dictionary work, and that everything which can run somebody else's code happens after it is released. Get first tries to take an inactive object under the lock. Only if there is none does it go on to create one, and it raises Fetched at the very end. Release does its state change under the lock, learns whether the object really was in use, and raises Released only in that case, as it does today.

Simply moving CreateNewObject out of the lock would change something that factories may rely on without saying so: today two threads can never be inside it at once. A factory that increments a counter for names, for instance, is safe only because of that. So I want an ordinary monitor around creation and teardown. A monitor is re-entrant on the same thread, so a factory may itself call Get, and a contended waiter can block instead of spinning for a long time. Threads that find an inactive object, or return one, never touch it.

I considered replacing the SpinLock with one monitor for everything. That would cure the re-entry failure with less code, but a slow creation would still block every Release and every Get that could be served from the pool, and handlers would still run with the lock held. Allowing recursion alone would also let a nested call alter Pool and UsedObjects in the middle of Clear's enumeration. Separating bookkeeping from outside code solves both, so I prefer the two-level arrangement.

The order of the two is fixed: the monitor first, the spin lock briefly inside it, never the reverse. Since nothing under the spin lock asks for the monitor, the two cannot deadlock against each other. A thread that had to wait for the monitor should look in the pool once more before it creates anything, because an object may have come back in the meantime. The visible effect is that such a caller may receive a returned object where today it would get a new one, which suits a pool.

Creating and recording the new object both happen inside the monitor, and Clear holds it from detaching the objects to the last teardown. Clear therefore cannot slip in between a creation and its entry in UsedObjects from another thread: either the object is recorded and gets removed, or it is created after the pool has been emptied. A null from CreateNewObject still hits the dictionary indexer and still throws ArgumentNullException. A null that was somehow placed in Pool still leads to the logged error and a null result.

For Clear I copy what has to be torn down into a local list under the spin lock, empty both collections, and then call RemoveObject on the copy. From UsedObjects I take only entries whose value is true, because the false ones have gone back to Pool. In the example above this yields a once and b once, pool contents first as before. A Dispose that calls Release on itself during this phase finds no entry and returns quietly, where today it would throw. I deliberately avoid comparing objects with a set, since a type with value equality could make two distinct instances look like one.

Emptying the collections first raises the question of a teardown that throws. At present the loop stops, both collections stay filled, and a second Clear starts over, tearing down again what was already done. With the collections already empty, stopping at the first exception would lose the remaining objects for good. So Clear carries on through the whole list, remembers the first exception and rethrows it at the end with its stack trace intact through ExceptionDispatchInfo. The caller sees the same exception type as now, but nothing is left behind.

One guarantee does go away, and the event comments have to say so. Because Fetched and Released are raised after the spin lock is released, handlers can run on several threads at once, and by the time Released is raised another thread may already have taken the object. Neither event carries the object, so no handler is given a reference that has gone stale. Holding a lock to keep handlers in sequence would bring back the blocking that this work is meant to remove.

Public and protected signatures stay as they are, which matters because MonoBehaviourPool overrides CreateNewObject and RemoveObject and calls base.Get, and VisualElementPool derives from the class as well. Their overrides run under the monitor instead of the spin lock. What I still have to check is whether any subclass writes to Pool or UsedObjects directly. One that set an entry to false without adding the object to Pool would no longer have it removed by Clear; that is probably not done, but it deserves a look.

Tests should pin down the re-entry cases first: a Fetched handler and a Released handler that call into the pool, and a factory that fetches from its own pool once. Next, with a factory held up on one thread, a Release on another should finish, and two concurrent fetches from an empty pool should never overlap inside the factory. For Clear, I would count disposals for a returned object, a held one and a prefilled one that was never fetched, expecting one each. Finally, if the first of three disposals throws, the other two must still happen, the original exception must surface, and CountInactive must be 0.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using Abstract;
 
@@ -35,9 +36,16 @@
         private readonly Func<T>? _factory;
         
         /// <summary>
-        /// Lock on pool objects
+        /// Lock on pool objects. Held only for work on Pool and UsedObjects, never while a factory,
+        /// a teardown or an event handler runs.
         /// </summary>
         private SpinLock _lock;
+
+        /// <summary>
+        /// Keeps creation and teardown of objects to one thread at a time. Always taken before _lock,
+        /// never while _lock is held.
+        /// </summary>
+        private readonly object _lifecycleGate = new object();
         
         /// <summary>
         /// How many inactive objects are available to take
@@ -59,6 +67,8 @@
             UsedObjects = new Dictionary<T, bool>(initialSize);
             // SpinLock is a mutable struct, so this field must never be readonly or copied; a copy
             // would lock separately.
+            // This form tracks its owner, so entering it twice on one thread throws
+            // LockRecursionException.
             _lock = new SpinLock();
         }
 
@@ -91,42 +101,74 @@
         /// <returns></returns>
         public virtual T? Get()
         {
+            if (!TryTakeInactive(out var item))
+            {
+                item = CreateTracked();
+            }
+
+            if (item == null)
+            {
+                Logger.ZLogError($"Pool item was null");
+                return null;
+            }
+
+            // The spin lock is free again here, so a handler may call back into this pool.
+            Fetched?.Invoke();
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new object and stores it as 'in-use'. Threads that can be served from the
+        /// inactive objects never wait for this.
+        /// </summary>
+        private T? CreateTracked()
+        {
+            lock (_lifecycleGate)
+            {
+                // An object may have been released while this thread waited for the gate.
+                if (TryTakeInactive(out var item)) return item;
+
+                item = CreateNewObject();
+                var lockTaken = false;
+                try
+                {
+                    _lock.Enter(ref lockTaken);
+                    // The indexer throws ArgumentNullException on a null key, so a null from
+                    // CreateNewObject fails here.
+                    UsedObjects[item] = true;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        _lock.Exit();
+                    }
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Takes an inactive object and stores it as 'in-use'. Returns false when the pool is empty.
+        /// </summary>
+        private bool TryTakeInactive(out T? item)
+        {
             var lockTaken = false;
             try
             {
                 _lock.Enter(ref lockTaken);
-                T? item = null;
-                if (Pool.Count > 0)
-                {
-                    // Taking from the end of the list avoids shifting elements, so the most
-                    // recently released object is reused first.
-                    item = Pool[^1];
-                    Pool.RemoveAt(Pool.Count - 1);
-                }
-                else
-                {
-                    // CreateNewObject runs while the spin lock is held, so a slow factory or
-                    // Instantiate blocks every other thread that is waiting.
-                    item = CreateNewObject();
-                    // The indexer throws ArgumentNullException on a null key, so a null from
-                    // CreateNewObject fails here before the null check below.
+                item = null;
+                if (Pool.Count == 0) return false;
+
+                // Taking from the end of the list avoids shifting elements, so the most
+                // recently released object is reused first.
+                item = Pool[^1];
+                Pool.RemoveAt(Pool.Count - 1);
+                if (item != null)
+                {
                     UsedObjects[item] = true;
                 }
-
-                if (item != null)
-                {
-                    UsedObjects[item] = true;
-                }
-                if (item == null)
-                {
-                    Logger.ZLogError($"Pool item was null");
-                    return null;
-                }
-
-                // Fetched is raised while the lock is held; a handler that calls back into this
-                // pool on the same thread would deadlock, because SpinLock is not reentrant.
-                Fetched?.Invoke();
-                return item;
+                return true;
             }
             finally
             {
@@ -150,12 +192,14 @@
         }
 
         /// <summary>
-        /// Marks when a pool object has been returned to the pool
+        /// Marks when a pool object has been returned to the pool. Handlers may call back into the
+        /// pool, and may run on several threads at once; the object may already be in use again.
         /// </summary>
         public event Action Released;
 
         /// <summary>
-        /// Marks when a pool object is fetched from the pool
+        /// Marks when a pool object is fetched from the pool. Handlers may call back into the pool,
+        /// and may run on several threads at once.
         /// </summary>
         public event Action Fetched;
         
@@ -167,19 +211,30 @@
         /// <param name="obj"></param>
         public virtual void Release(T? obj)
         {
+            //(unlikely) If we provided a null object reference then return
+            if (obj == null) return;
+            if (!TryReturnToPool(obj)) return;
+            // The spin lock is free again here, so a handler may call back into this pool.
+            Released?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves an 'in-use' object back to the inactive objects. Returns false when the object is
+        /// not in use.
+        /// </summary>
+        private bool TryReturnToPool(T obj)
+        {
             var lockTaken = false;
             try
             {
                 _lock.Enter(ref lockTaken);
-                //(unlikely) If we provided a null object reference then return
-                if (obj == null) return;
                 //Is the object marked as in-use?
-                if(!UsedObjects.TryGetValue(obj, out var usedObject) || !usedObject) return;
+                if(!UsedObjects.TryGetValue(obj, out var usedObject) || !usedObject) return false;
                 // The key is kept with the value false, so UsedObjects counts every object ever
                 // handed out, not just the live ones.
                 UsedObjects[obj] = false;
                 Pool.Add(obj);
-                Released?.Invoke();
+                return true;
             }
             finally
             {
@@ -202,7 +257,7 @@
         /// <summary>
         /// Is used by this class to create new objects when needed. This method should
         /// be implemented if you want to use a pattern where objects need initialization before
-        /// use.
+        /// use. It never runs on two threads at once, and it may call back into this pool.
         /// </summary>
         /// <returns></returns>
         protected virtual T CreateNewObject()
@@ -212,7 +267,8 @@
         }
 
         /// <summary>
-        /// Remove the object from the pool. Usually destroy/release.
+        /// Remove the object from the pool. Usually destroy/release. The pool has already let go of
+        /// the object when this runs, and it may call back into this pool.
         /// </summary>
         /// <param name="obj"></param>
         protected virtual void RemoveObject(T obj)
@@ -224,26 +280,54 @@
         /// <summary>
         /// Clears all created objects and resets the pool to its original state. This
         /// will also call Dispose on all pool objects that inherit from IDisposable.
+        /// If removing an object throws, the others are still removed and the first exception is
+        /// rethrown at the end.
         /// </summary>
         public virtual void Clear()
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+            lock (_lifecycleGate)
+            {
+                foreach (var obj in DetachAll())
+                {
+                    try
+                    {
+                        RemoveObject(obj);
+                    }
+                    catch (Exception e)
+                    {
+                        // The pool no longer knows these objects, so stopping here would leave
+                        // the remaining ones without any teardown.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Empties the pool and returns every object it knew, inactive objects first.
+        /// </summary>
+        private List<T> DetachAll()
         {
             var lockTaken = false;
             try
             {
                 _lock.Enter(ref lockTaken);
+                var detached = new List<T>(Pool);
                 // In-use objects are removed too, so anything still held by callers is disposed or
-                // destroyed under them.
-                foreach (var obj in Pool)
-                {
-                    RemoveObject(obj);
-                }
-                foreach (var obj in UsedObjects.Keys)
-                {
-                    RemoveObject(obj);
+                // destroyed under them. Entries with the value false are back in Pool already.
+                foreach (var entry in UsedObjects)
+                {
+                    if (entry.Value)
+                    {
+                        detached.Add(entry.Key);
+                    }
                 }
 
                 Pool.Clear();
                 UsedObjects.Clear();
+                return detached;
             }
             finally
             {
